The troop card repeats the unit's level: it has its own level text, and the troop name carries the same level as a suffix. A screen that wants only the plain name cannot get it. Let each screen choose, and keep the suffix by default.

The card formats the same cached _level twice. getLevelText returns the level followed by the localized LVL word, and getItemNameText builds levelStr from the same two values with a leading space whenever _level is above 0. The only condition on the suffix is the level itself, so a screen has no say in it. On a narrow card the repetition probably costs room that the troop name needs.

I want the choice to sit with the screen that fills the card, so I add a fluent method, ShowLevelInName, that stores a bool and returns the card. Callers already chain SetArmyTroopCard onto the card they fetch and then call ShowControl, so one more chained call fits that habit. An extra parameter on the card setters would have to be repeated on each of them for something that has nothing to do with which troop is shown. Dropping the suffix outright would be simpler, but it would change the name on every screen that uses the card today.

The new field starts as true, so a caller that never touches it gets the same suffix as now. With _level at 3, levelStr today is a space, 3, a space and the localized word; that stays so by default, and after ShowLevelInName(false) levelStr stays empty. With _level at 0 it is empty under either choice, because the check for a level above 0 remains. getLevelText does not consult the field, so the separate level text still reports 3 in the first case and 0 in the second.

The choice belongs to the card and not to the troop, so it holds until the method is called again. When the labels ask for their text still has to be checked, so the comment advises making the choice before ShowControl. A test should pin down the name at level 3 with the default, with false, and with true again after false, plus level 0 with the default.

@@ -22,6 +22,8 @@
         Troop _troop;
         int _count;
         int _level;
+        // Whether getItemNameText may append the level to the troop name.
+        bool _showLevelInName = true;
 
         public override ControlType getType()
         {
@@ -51,6 +53,15 @@
             return this;
         }
         
+        // Chooses whether the troop name carries the level suffix. It does by default; pass false
+        // where the separate level text is enough. Call it before ShowControl. The choice stays
+        // with the card until it is changed again.
+        public TroopInCityCard ShowLevelInName(bool show)
+        {
+            this._showLevelInName = show;
+            return this;
+        }
+
         private string getLevelText(ManagedLabel mLabel)
         {
             return string.Format("{0} {1}", _level, Localization.Get("LVL"));
@@ -64,8 +75,9 @@
         private string getItemNameText(ManagedLabel mLabel)
         {
             string levelStr = string.Empty;
-            // Unlike getLevelText, the name gets a level suffix only when the level is above 0.
-            if (this._level > 0)
+            // Unlike getLevelText, the name gets a level suffix only when the level is above 0
+            // and the suffix has not been switched off through ShowLevelInName.
+            if (this._showLevelInName && this._level > 0)
             {
                 levelStr = string.Format(" {0} {1}", _level, Localization.Get("LVL"));
             }
